The level tests check coin scoring only as gold, then silver, then bronze, and only on a running total. A wrong value on one coin kind, a pickup counted under the wrong kind, or a score that depends on pickup order could go unnoticed. The gate is only seen opening, never staying shut below its score. Reset is only shown to make the gold coin collectable again. I want tests that check each coin's value and kind on its own, the same total in any order, the gate below its score, and all coins scoring again after a reset.

The scoring coverage sits almost entirely in TouchingCoinsEnergyAndSecretScoresAndCountsOnce. It moves the robot to the gold coin and asserts 100, then to silver and bronze and asserts 175 along with one of each counter. The test asserts on the sum but not on each step after the first. If silver were worth 25 and bronze 50, the total would still be 175 and the test would pass. If a bronze pickup were counted under silver, the silver counter would read 2 and that would be caught. But the test never checks that a single pickup leaves the other counters at zero, so a pickup that raised two counters at once could slip by as long as the totals still matched.

Order is the second gap. The gold coin is always collected first, so the score reaches 100 before anything else is touched. Any code that depends on what has already been collected, such as the gate opening partway through the run, always meets the same sequence. I want at least a couple of other orders to reach the same 175 with one of each counter.

The gate test, GateOpensAtItsScoreAndAddsItsHints, checks that gold alone (100) leaves the gate shut and that gold plus silver (150) opens it, with three commands added. Every run that opens the gate starts from gold, and no run stays below the threshold across more than one pickup. Silver and bronze together make 75. Since 100 already fails to open the gate, 75 must fail too, and the command count must not move. Gold then takes the score to 175 and should add the same three commands. Because the opening pickup is a different coin this time, this shows the gate reacts to the score and not to one particular coin.

ResetPutsRobotPickupsGateAndScoreBack checks the gold coin through the m_GoldCoins list and by collecting gold again for 100. Silver and bronze are never checked after a reset. I will not reach for their private lists, because the file reads only m_Gates and m_GoldCoins that way and I do not want to guess other field names. Collecting all three coins again after Reset and getting back to 175 covers this through behaviour alone. It also checks the gate through m_Gates, as the existing test does.

To run the per-coin and order cases without copying a whole test for each combination, I want xUnit theories. InlineData only takes constants, so a Vector3 cannot go in it. The coins are therefore named by kind as strings, and a small helper turns a kind into the TestScene position. That helper throws an ArgumentException for an unknown kind, so a typo in the inline data fails loudly instead of quietly moving the robot somewhere wrong. The file already fully qualifies System.Collections.Generic, so I will write System.ArgumentException the same way rather than add a using.

For several pickups in a row I will add a helper that calls MoveRobot for each position in turn. It reuses MoveRobot and keeps its two-frame contract, so each spot still gets one frame for the contact and one for the level to see it. It takes params Vector3[], so both the theories and the gate and reset tests can list spots inline. Both helpers go in the Helpers region next to MoveRobot and are internal static like the others, so LevelScreenTests can use them later. The existing signatures of PlayGame, WaitForLevel, Level and MoveRobot do not change, so every current call from LevelScreenTests and MenuTests compiles and behaves as it does today.

I considered giving MoveRobot an optional list of extra spots instead of adding a second helper. That would make the most-used helper harder to read and would blur what a single call does. A separate helper keeps MoveRobot's meaning exact. I also considered a death-then-reset case. The failed screen opens on top of gameplay, and I am not sure the level keeps updating beneath it, so any assertion after that point would rest on a guess. I leave that out.

The per-coin theory has three rows: Gold with 100, Silver with 50 and Bronze with 25. Those values come straight from the existing comment that explains 175 as 100 for gold plus 50 for silver and 25 for bronze. Each row plays a fresh game, touches only that coin, and steps two more frames so that standing on the coin cannot count it twice, as the existing gold check does. It then asserts the score and all three counters, with one on the matching kind and zero on the others. The zero expectations assume the Player counters start at zero for a new level. The existing test asserts exactly 1 after a single gold pickup in a new game, which points the same way.

Concretely, for the Silver row today's file has no case that touches silver without gold first, so a silver value of 25 would go unseen. Under the new theory the row expects 50 and would fail on 25. For the Bronze row it expects 25 on the score, 1 on the bronze counter, and 0 on gold and silver. A bronze pickup that also bumped silver would be caught by the silver assertion.

The order theory uses gold-silver-bronze as a baseline, bronze-silver-gold, and silver-bronze-gold. In the last two, gold comes last and the gate opens only on the final pickup. Each row expects 175 and one of each counter. With bronze first, the score goes 25, then 75, then 175, and the gate opens on gold. With gold first it goes 100, 150, 175. Both must end in the same place.

Some edge cases need care. The hints are still active while the robot collects coins in these tests, but the existing coin test already scores with them active, so that does not block pickups. MoveRobot resets orientation through the translation matrix, and that does no harm here. LevelCommands.Count can be compared before and after the coins in the gate case, because the existing gate test shows that coins and frames alone leave the count where it was until the gate opens.

The new reset test collects all three coins, asserts 175, calls Reset, steps one frame, and then asserts a score of 0 and a closed gate. It collects all three coins again and expects 175 once more. That proves silver and bronze were made collectable again as well as gold. A reset that restored only gold would end on 100 instead.

The file header describes what the suite checks and which helpers are shared. It should now say that coins can be named by kind in inline data and that order and per-kind counting are covered, so the comment stays true. No existing assertion is removed or loosened, and the existing tests are left as they are.

@@ -4,7 +4,8 @@
  * setting its world matrix and stepping frames, and the results are read from the level, the
  * robot, private fields through GameHarness.Private and Player's statics. The helpers in the first
  * region are shared with LevelScreenTests; PlayGame installs the scene before the menu opens, so
- * callers need nothing else first.
+ * callers need nothing else first. Coins can be named by kind so that theories can list them in
+ * inline data, which lets the scoring be checked per coin and in more than one order.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,36 @@
             harness.Step(2);
         }
 
+        /// <summary>
+        /// Moves the robot to each spot in turn, stepping two frames on each as MoveRobot does.
+        /// </summary>
+        internal static void MoveRobotThrough(GameHarness harness, LevelBase level, params Vector3[] positions)
+        {
+            foreach (Vector3 position in positions)
+            {
+                MoveRobot(harness, level, position);
+            }
+        }
+
+        /// <summary>
+        /// The spot of a coin named by its kind, so theories can name coins in their inline data.
+        /// </summary>
+        internal static Vector3 Coin(string kind)
+        {
+            switch (kind)
+            {
+                case "Gold":
+                    return TestScene.GoldCoin;
+                case "Silver":
+                    return TestScene.SilverCoin;
+                case "Bronze":
+                    return TestScene.BronzeCoin;
+                default:
+                    // A typo in inline data fails here instead of moving the robot somewhere else.
+                    throw new System.ArgumentException("Unknown coin kind: " + kind, "kind");
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -148,6 +179,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("Gold", 100)]
+        [InlineData("Silver", 50)]
+        [InlineData("Bronze", 25)]
+        public void EachCoinAloneScoresItsValueAndCountsOnlyItsKind(string kind, int value)
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                LevelBase level = Level(PlayGame(harness));
+
+                MoveRobot(harness, level, Coin(kind));
+                // Staying on the coin for two more frames must not count it a second time.
+                harness.Step(2);
+
+                Assert.Equal(value, Player.CurrentLevelScore);
+                // Only the counter of the touched kind moves; the other two stay at zero.
+                Assert.Equal(kind == "Gold" ? 1 : 0, Player.NumberOfGoldCoinsCollected);
+                Assert.Equal(kind == "Silver" ? 1 : 0, Player.NumberOfSilverCoinsCollected);
+                Assert.Equal(kind == "Bronze" ? 1 : 0, Player.NumberOfBronzeCoinsCollected);
+            }
+        }
+
+        [Theory]
+        [InlineData("Gold", "Silver", "Bronze")]
+        [InlineData("Bronze", "Silver", "Gold")]
+        [InlineData("Silver", "Bronze", "Gold")]
+        public void CoinsAddUpToTheSameTotalInAnyOrder(string first, string second, string third)
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                LevelBase level = Level(PlayGame(harness));
+
+                MoveRobotThrough(harness, level, Coin(first), Coin(second), Coin(third));
+
+                // Whichever coin comes first, the total is the 175 of gold, silver and bronze.
+                Assert.Equal(175, Player.CurrentLevelScore);
+                Assert.Equal(1, Player.NumberOfGoldCoinsCollected);
+                Assert.Equal(1, Player.NumberOfSilverCoinsCollected);
+                Assert.Equal(1, Player.NumberOfBronzeCoinsCollected);
+            }
+        }
+
         [Fact]
         public void GateOpensAtItsScoreAndAddsItsHints()
         {
@@ -173,6 +246,30 @@
                 harness.Step(5);
                 Assert.Equal(commands + 3, level.LevelCommands.Count);
                 Assert.True(gate.WorldMatrix.Translation.Y > TestScene.Gate.Y);
+            }
+        }
+
+        [Fact]
+        public void GateStaysShutBelowItsScoreWhicheverCoinsMakeItUp()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                LevelBase level = Level(PlayGame(harness));
+                Gate gate = GameHarness.Private<System.Collections.Generic.List<Gate>>(level, "m_Gates").Single();
+                int commands = level.LevelCommands.Count;
+
+                // Silver and bronze together make 75, below the 100 that gold alone shows is not
+                // enough, so the gate stays shut and no hints are added.
+                MoveRobotThrough(harness, level, TestScene.SilverCoin, TestScene.BronzeCoin);
+                Assert.Equal(75, Player.CurrentLevelScore);
+                Assert.False(gate.IsOpen);
+                Assert.Equal(commands, level.LevelCommands.Count);
+
+                // Gold then brings the score to 175; the gate opens on a coin other than silver and
+                // adds the same three commands.
+                MoveRobot(harness, level, TestScene.GoldCoin);
+                Assert.True(gate.IsOpen);
+                Assert.Equal(commands + 3, level.LevelCommands.Count);
             }
         }
 
@@ -270,5 +367,26 @@
                 Assert.Equal(100, Player.CurrentLevelScore);
             }
         }
+
+        [Fact]
+        public void ResetMakesEveryCoinCollectableAgain()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                LevelBase level = Level(PlayGame(harness));
+                MoveRobotThrough(harness, level, TestScene.GoldCoin, TestScene.SilverCoin, TestScene.BronzeCoin);
+                Assert.Equal(175, Player.CurrentLevelScore);
+
+                level.Reset();
+                harness.Step();
+
+                Assert.Equal(0, Player.CurrentLevelScore);
+                Assert.False(GameHarness.Private<System.Collections.Generic.List<Gate>>(level, "m_Gates").Single().IsOpen);
+
+                // All three coins score again, so silver and bronze were reset along with gold.
+                MoveRobotThrough(harness, level, TestScene.GoldCoin, TestScene.SilverCoin, TestScene.BronzeCoin);
+                Assert.Equal(175, Player.CurrentLevelScore);
+            }
+        }
     }
 }
